The tutorial slides can collide. If a second tutorial starts while another slide is still waiting or on screen, the running sequence is dropped halfway. For example, the pistol slide can start while the aim-and-walk slide is showing. The earlier slide then stays visible for good, and the main GUI may stay hidden until some later slide happens to restore it. Slides that arrive during another slide should wait their turn and show one after another, in the order they were asked for. A slide that is already showing or waiting should not be shown twice in a row.

The component drives its three slides through one delegate, currentAction, and one timer, updateTimer. Each of StartFirstSlide, StartPistolSlide and StartHealthSlide blocks pausing, sets updateSlide, resets updateTimer and points currentAction at its own await step. The await step waits until the timer passes 1, then translates and activates the slide. The display step that follows hides the slide after 4 or 6 seconds, restores pausing and puts currentAction back on Wait. Only the display step turns a slide off again.

That design holds only one sequence at a time, and no Start method checks whether one is already running. If StartPistolSlide is called while currentAction is still WalkSlideUpdate, the timer is reset and the delegate is overwritten. WalkSlideUpdate never reaches its branch, so aimwalkSlide is never deactivated. The main GUI, which RevealAimTutorial hid, is only brought back because PistolSlideUpdate happens to reactivate guiHolder. If the health slide had come second, nothing would reactivate guiHolder, since HealthSlideUpdate leaves it alone. The triggers live in separate scripts for the start, the pistol pickup and the health pack, so an overlap is easy to hit.

A concrete case under the present lines: StartFirstSlide runs at t=0, the aim slide appears once the timer passes 1, and WalkSlideUpdate starts counting from about t=1. StartPistolSlide is then called at t=3. The timer resets, the pistol slide appears at about t=4 and hides at about t=10, and guiHolder comes back. But aimwalkSlide is still active, and it stays on screen for the rest of the level. Under the new behaviour the pistol request at t=3 waits. The aim slide hides once its timer passes 4, about t=5. Pausing is restored, the pistol sequence begins, its slide appears a second later and it hides six seconds after that.

I want a first-in, first-out queue of requests behind the running slide. The public Start methods keep their names and signatures, because PistolTutorial, HealthPackTutorial and TutorialStart call them directly. They now only ask for a slide. The old bodies move into protected begin methods, BeginFirstSlide, BeginPistolSlide and BeginHealthSlide, and those bodies are left exactly as they are. That includes the movie call in BeginFirstSlide and the comment saying the cutscene starts in the same call that points currentAction at AwaitFirstSlide, which stays true. I make the begin methods protected, not public like the rest of the file, so that outside code cannot skip the queue by calling them.

The queue holds a small private enum, SlideKind, not delegates or transforms. With a delegate I could not tell whether the same slide is already waiting. Comparing transforms would break down if a slide field were left unassigned. An enum compares cleanly and maps one-to-one onto the three begin methods through a switch in BeginSlide. A nullable activeSlide records which sequence is running, from its begin step until its display step ends. Both fields are private and marked NonSerialized like currentAction, so they cannot change what the scene saves. The queue needs System.Collections.Generic, which becomes a new using line.

RequestSlide ignores the call if the kind is running or already queued. If another kind is running, it enqueues the request. Otherwise it begins the slide at once. An idle component therefore behaves exactly as today: StartHealthSlide with nothing running goes straight into BeginHealthSlide in the same call.

The duplicate rule is a change a caller can notice. Today a second StartPistolSlide while the pistol slide is up resets the timer, re-reveals the slide a second later and keeps it up for another six seconds. With the queue it would play the whole slide again right after the first one. A trigger that fires twice most likely means the same pickup, not a wish to see the tutorial twice. So a request for a slide that is running or waiting does nothing. The task states this so nobody is surprised.

Each display step now ends in a private FinishSlide call instead of assigning Wait itself. FinishSlide clears activeSlide and, if something is queued, dequeues it and begins it. Only with nothing queued does it fall back to Wait. The display steps still restore allowPause and hide their slide before calling it. When another slide follows, pausing is therefore turned on and straight off again in the same frame, which no pause input can slip through. The following slide still goes through its own await step, so there is always a one-second gap between one slide hiding and the next appearing. That matches the pause the game already gives before each slide.

In BeginSlide I set activeSlide after the switch, not before. If a begin method throws, for example because Start has not run and updateTimer is still null, activeSlide then does not claim a sequence that never started. A stuck activeSlide would otherwise queue every later request forever. The dequeued kind is lost in that case, which is no worse than the exception callers already get today.

The GUI handling needs no change of its own. RevealAimTutorial still hides guiHolder and WalkSlideUpdate still restores it before FinishSlide runs. Now that sequences can no longer cut each other off, the hide and the restore always come as a pair. The comment in RevealAimTutorial and the one in HealthSlideUpdate about guiHolder stay accurate. The constructor comment about starting on Wait also stays true.

Some comments become false and need mending. The file header describes Start methods that block pausing directly and display steps that always fall back to Wait. It now has to describe the request, the queue, the begin step and the hand-off to the next queued slide. The comment in Update credits the Start methods with setting updateSlide. The begin steps do that now, and the comment should say so. The remark in WalkSlideUpdate about returning to Wait needs to mention the hand-off. I leave updateSlide itself alone: it stays set once any slide has begun. Other code may read that public field, and clearing it buys nothing while Wait does nothing.

Other edge cases. All three requests can arrive while the aim slide's await step is still running, and the health request can come before the pistol one. They then play aim, health, pistol, in request order, because the queue does not sort by kind. A request made during the one-second await of the same kind is treated as running and ignored. Once a display step has called FinishSlide, the same kind may be requested again and will play again, just as today after a sequence has ended.

A test should pin down five things. A lone request behaves exactly as before. A second kind requested mid-slide appears only after the first hides, plus the one-second await. Three requests play in arrival order. A repeated request for a running or queued kind leaves the queue unchanged. After the last slide, currentAction is Wait and activeSlide is empty. It should also check that aimwalkSlide is inactive and guiHolder active once an aim-then-pistol run completes, since that is the stuck state the queue removes.

@@ -1,12 +1,16 @@
 /*
  * Runs three timed tutorial slides as a small state machine. While updateSlide is set, Update
- * calls the currentAction delegate every frame. Each Start*Slide method blocks pausing, resets
- * updateTimer and points currentAction at an await step. That step waits until Seconds() passes 1,
- * translates and reveals its slide, then hands off to a display step, which hides the slide after
- * 4 or 6, restores pausing and falls back to the empty Wait. Start must run before any
- * Start*Slide, because it creates updateTimer.
+ * calls the currentAction delegate every frame. Each Start*Slide method asks for its slide: when no
+ * slide is running it begins at once, otherwise the request waits in a first-in, first-out queue.
+ * Beginning a slide blocks pausing, resets updateTimer and points currentAction at an await step.
+ * That step waits until Seconds() passes 1, translates and reveals its slide, then hands off to a
+ * display step, which hides the slide after 4 or 6 and restores pausing. The next queued slide then
+ * begins, or currentAction falls back to the empty Wait. A slide that is already running or
+ * waiting is not queued a second time. Start must run before any slide begins, because it creates
+ * updateTimer.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,21 @@
 
     public Transform healthSlide;
 
+    private enum SlideKind
+    {
+        AimWalk,
+        Pistol,
+        Health
+    }
+
+    // Requests that arrive while another slide is running, in the order they were made.
+    [NonSerialized]
+    private readonly Queue<SlideKind> pendingSlides = new Queue<SlideKind>();
+
+    // The slide whose sequence is running now, from its begin step until its display step ends.
+    [NonSerialized]
+    private SlideKind? activeSlide;
+
     public TutorialScript()
     {
         // Starting on Wait means Update never calls a null delegate, even if updateSlide is set
@@ -48,13 +67,71 @@
 
     public virtual void Update()
     {
-        // The Start*Slide methods set updateSlide, but nothing here clears it. After a sequence
-        // ends, Update keeps calling Wait, which does nothing.
+        // Every slide's begin step sets updateSlide, but nothing here clears it. After the last
+        // queued sequence ends, Update keeps calling Wait, which does nothing.
         if ( updateSlide )
             currentAction();
     }
 
+    // Begins the slide at once when nothing is running, or queues it behind the running one.
+    // A slide that is already running or already waiting is ignored, so a trigger that fires
+    // twice does not show the same slide twice in a row.
+    private void RequestSlide( SlideKind kind )
+    {
+        if ( activeSlide == kind || pendingSlides.Contains( kind ) )
+            return;
+
+        if ( activeSlide.HasValue )
+        {
+            pendingSlides.Enqueue( kind );
+            return;
+        }
+
+        BeginSlide( kind );
+    }
+
+    // activeSlide is only recorded once the begin step has run, so a begin step that fails
+    // does not leave every later request stuck in the queue.
+    private void BeginSlide( SlideKind kind )
+    {
+        switch ( kind )
+        {
+            case SlideKind.AimWalk:
+                BeginFirstSlide();
+                break;
+            case SlideKind.Pistol:
+                BeginPistolSlide();
+                break;
+            case SlideKind.Health:
+                BeginHealthSlide();
+                break;
+        }
+
+        activeSlide = kind;
+    }
+
+    // Called by each display step once its slide is hidden and pausing is restored. The next
+    // waiting slide begins right away and shows after its own one-second await step; with nothing
+    // waiting, the machine returns to Wait.
+    private void FinishSlide()
+    {
+        activeSlide = null;
+
+        if ( pendingSlides.Count > 0 )
+        {
+            BeginSlide( pendingSlides.Dequeue() );
+            return;
+        }
+
+        currentAction = Wait;
+    }
+
     public virtual void StartFirstSlide()
+    {
+        RequestSlide( SlideKind.AimWalk );
+    }
+
+    protected virtual void BeginFirstSlide()
         {
 
             LevelControl.allowPause = false;
@@ -112,11 +189,17 @@
         LevelControl.guiHolder.gameObject.SetActive( true );
                     aimwalkSlide.gameObject.SetActive( false );
 
-        // Returning to Wait ends this sequence until another Start*Slide call.
-        currentAction = Wait;
+        // Finishing here begins the next waiting slide, or returns to Wait until another
+        // Start*Slide call.
+        FinishSlide();
     }
 
     public virtual void StartPistolSlide()
+    {
+        RequestSlide( SlideKind.Pistol );
+    }
+
+    protected virtual void BeginPistolSlide()
         {
 
             LevelControl.allowPause = false;
@@ -165,10 +248,15 @@
         LevelControl.guiHolder.gameObject.SetActive( true );
                 pistolSlide.gameObject.SetActive( false );
 
-        currentAction = Wait;
+        FinishSlide();
     }
 
     public virtual void StartHealthSlide()
+    {
+        RequestSlide( SlideKind.Health );
+    }
+
+    protected virtual void BeginHealthSlide()
         {
 
             LevelControl.allowPause = false;
@@ -217,7 +305,7 @@
 
           healthSlide.gameObject.SetActive( false );
 
-        currentAction = Wait;
+        FinishSlide();
     }
 
     public virtual void Main()
